A backstage menu item can't be changed reliably once it is on screen. Assigning Description, Icon, Hint or ListItemType raises no change notice, so a bound view keeps the old value until the caller also calls NotifyChange. IsEnabled and Text are worse: on an item built without the matching linker, assigning them throws a NullReferenceException.

All six properties should be assignable at any time and announce their changes themselves. Items without a linker should keep their own enabled state and text, starting enabled and with empty text as now. Linked items must keep working through their linkers.

The class exists to be bound to, and it implements INotifyPropertyChanged for that reason, yet its properties fall into two groups that behave differently. Description, Icon, Hint and ListItemType are plain auto-properties, so an assignment stores the value and nobody hears about it. IsEnabled and Text do raise a notice, but their setters write straight through m_linkedIsEnabled and m_linkedText. The comment on NotifyChange admits the first gap by telling the caller to follow up by hand, and it does not even list ListItemType, which has the same problem.

The second gap is more abrupt. The getters of IsEnabled and Text already treat the linker as optional: without one, IsEnabled reads true and Text reads an empty string. The setters do not share that view. With m_linkedIsEnabled null, assigning false to IsEnabled dereferences null and throws before the notice is reached. So an item can be read without a linker but not changed, and the comment in the setter records that as a requirement instead of solving it.

Both gaps come down to the same thing: an item is only partly changeable after it is created. I want to treat them together, because fixing only the notices would leave two properties that fail on simple items, and fixing only the setters would leave four properties that change silently. The outcome I am after is that a caller assigns any of these six properties and a bound view can follow.

For the four plain properties I give each a backing field and route the setter through one small generic helper, SetField, which compares, stores and notifies. I could write the comparison out in every setter, but that is four copies of the same few lines, and a wrong name in one of them would be easy to miss. I pass the property name with nameof, as IsEnabled and Text already do, instead of bringing in a caller-name attribute for a second convention.

SetField skips the notice when the new value equals the stored one, using the default equality comparer, which is the only reason for the System.Collections.Generic import. For strings that means comparison by content, and for BitmapSource by reference, so assigning a different bitmap object always counts as a change. The comparer also means I need to assume nothing about how ListItemType is declared. The backing fields start at their type defaults, exactly as the auto-properties do, so an item that never has these set reads the same as today.

For IsEnabled and Text I add the fields m_isEnabled, starting at true, and m_text, starting at string.Empty. When a linker is present, both reading and writing go to it and the local field plays no part. When it is absent, the local field takes over. The starting values matter: they keep what the getters return today for an untouched item. An alternative would be to create a stand-in IPropertyLinker for the missing case, but that means implementing an interface whose other members I would have to check first, and a field does the job with less.

There is a deliberate difference between the two groups. IsEnabled and Text keep notifying on every assignment, even when the value is the same. That is what they do now for linked items, and a linker may well hold a value that was changed behind the item's back, in which case an assignment that looks redundant is still a useful signal. I apply the same rule to the unlinked case so that each of these setters has a single notification path.

Text needs one more decision. The present comment promises that without a linker the text is never null, and that promise would break if a null assignment were stored as it is. So the unlinked branch stores string.Empty in place of null. For a linked item I pass null through untouched, and the getter returns whatever the linker holds. That is why I keep the explicit null test on the linker and avoid a coalescing form that would also swallow a null coming from the linker itself.

Take an item without linkers. Today, setting Description from "Open" to "Open file" changes what the getter returns but raises PropertyChanged zero times; afterwards it raises it once with the name "Description", and assigning "Open file" again raises nothing. Setting IsEnabled to false throws a NullReferenceException today; afterwards it raises one notice and the getter returns false. With a linker supplied, the same assignment sets the linker's Value to false and raises one notice, both before and after.

Callers that assign Hint and then call NotifyChange, as the current comment asks, keep working. They now cause two notices instead of one, which at most makes a binding read the value again. Manual notification still has a purpose, because a value changed directly on a linker does not pass through these setters, so I keep the method and narrow its comment to that case. Code that relies on the exception from an unlinked setter seems very unlikely, though a quick search of callers is worthwhile.

Tests should pin the names and counts of notices for all four stored properties, including no notice on an equal assignment. They should check that an unlinked item starts with IsEnabled true and Text empty, accepts new values, and turns a null Text into an empty string. With fake linkers, they should confirm that reads and writes reach the linker, that a repeated assignment still notifies, and that a null held by the text linker comes back as null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using General.ControlsBuilder;
@@ -18,6 +19,20 @@
 		private readonly IPropertyLinker<bool> m_linkedIsEnabled;
 
 		private readonly IPropertyLinker<string> m_linkedText;
+
+		private string m_description;
+
+		private BitmapSource m_icon;
+
+		private string m_hint;
+
+		private ListItemType m_listItemType;
+
+		// Used only when no linker was passed for the property.
+		private bool m_isEnabled = true;
+
+		// Used only when no linker was passed for the property.
+		private string m_text = string.Empty;
 
 		/// <summary>
 		/// Конструктор класса
@@ -47,28 +62,44 @@
 		/// <summary>
 		/// Описание
 		/// </summary>
-		public string Description { get; set; }
+		public string Description {
+			get => m_description;
+			set => SetField(ref m_description, value, nameof(Description));
+		}
 		/// <summary>
 		/// Иконка
 		/// </summary>
-		public BitmapSource Icon { get; set; }
+		public BitmapSource Icon {
+			get => m_icon;
+			set => SetField(ref m_icon, value, nameof(Icon));
+		}
 		/// <summary>
 		/// Подсказка
 		/// </summary>
-		public string Hint { get; set; }
+		public string Hint {
+			get => m_hint;
+			set => SetField(ref m_hint, value, nameof(Hint));
+		}
 		/// <summary>
 		/// Тип пункта меню
 		/// </summary>
-		public ListItemType ListItemType { get; set; }
+		public ListItemType ListItemType {
+			get => m_listItemType;
+			set => SetField(ref m_listItemType, value, nameof(ListItemType));
+		}
 		/// <summary>
 		/// Доступен(а) для активации
 		/// </summary>
 		public bool IsEnabled {
-			// Without a linker the item counts as enabled.
-			get => m_linkedIsEnabled == null || m_linkedIsEnabled.Value;
+			// Without a linker the item keeps its own state and starts out enabled.
+			get => m_linkedIsEnabled != null ? m_linkedIsEnabled.Value : m_isEnabled;
 			set {
-				// Setting requires a linker passed to the constructor.
-				m_linkedIsEnabled.Value = value;
+				if (m_linkedIsEnabled != null) {
+					m_linkedIsEnabled.Value = value;
+				}
+				else {
+					m_isEnabled = value;
+				}
 				NotifyPropertyChanged(nameof(IsEnabled));
 			}
 		}
@@ -76,10 +107,15 @@
 		/// Привязанный текст
 		/// </summary>
 		public string Text {
-			// Without a linker the text is empty, never null.
-			get => m_linkedText != null ? m_linkedText.Value : string.Empty;
+			// Without a linker the item keeps its own text: empty at first, never null.
+			get => m_linkedText != null ? m_linkedText.Value : m_text;
 			set {
-				m_linkedText.Value = value;
+				if (m_linkedText != null) {
+					m_linkedText.Value = value;
+				}
+				else {
+					m_text = value ?? string.Empty;
+				}
 				NotifyPropertyChanged(nameof(Text));
 			}
 		}
@@ -90,8 +126,20 @@
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		/// <summary>
-		/// Description, Icon, Hint and changes made directly on the linkers raise no notice, so
-		/// call this afterwards.
+		/// Stores the value and raises a notice, but only when the value really differs.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// The setters of this class raise their own notices. Changes made directly on the
+		/// linkers raise none, so call this afterwards.
 		/// </summary>
 		public void NotifyChange(string propertyName) => NotifyPropertyChanged(propertyName);
 
